A pet equipment slot shows only the first equipped item of its type. If the pet carries two or more items of that type, the others never appear in the slot, and the player cannot open their details from it.

A slot should be able to offer an optional extra button that steps through every matching item, starting at the first and wrapping around after the last. It should be usable only when there is more than one match. The icon and the detail screen must follow the item on display. Slots without that button must behave exactly as today.

The slot fills itself by walking petNewZfSave, looking up each item's config and comparing its type with the itemType on the control. The first match sets the icon, hides the add image, wires the button to the item detail screen and then breaks out of the loop. The comment beside that break already admits the consequence: a second item of the same type is never shown. Nothing in the slot hints that another item exists, so the player has no reason to look for it.

The cause is more than the break. Taking the break away alone would let each later match overwrite the icon and the listener, so the slot would show the last item and hide the earlier ones. What is missing is a notion of which match is on display, plus a way for the player to change it. I therefore need the full set of matches, a position within it, and an input that moves the position.

The parameter object already carries an index, and it is tempting to use it to pick the nth match. The screens that create these slots pass the loop counter over their gemCtrls list there, so it is the slot's place in the row and not a rank among items of one type. A slot at place 2 would look for a third match and usually find none. Putting a rank on each control would avoid that mistake, but it needs as many slots as a pet can have items of one type, and any surplus item would still be hidden. Stepping inside one slot has no such limit.

So I add an optional Button field called next to CommonPetGemCtrl. A control that has not been given one holds null there, and every use of it is guarded, so the existing controls need no work. To turn the feature on, somebody has to assign a button to that field on the slot's control; the code cannot do this by itself. The constructor of CommonPetGemScreenParameter keeps its shape, so the calls that pass pet, index and role compile as they do now.

The present loop looks up configs only until the first match. Collecting all matches means looking up every entry, and an entry with a missing config behind the first match would probably fail where today it is never touched. For a control without a next button I take a single match before building the list. LINQ evaluates lazily, so the lookup still stops at the same entry as the break does. A control with the button does scan everything, which it must do to know whether there is a second item. I keep the enumeration order of petNewZfSave, so the item shown first is the one shown today.

Take a slot whose itemType casts to 3 and a pet whose entries enumerate as item 501 of type 3, item 502 of type 4 and item 503 of type 3. The present code shows 501 and stops, and 503 cannot be reached. With a next button assigned, the list holds 501 and 503, the button becomes active and 501 is on display. One tap moves m_Shown to 1 and shows 503, and the main button then opens the details of 503. Another tap makes it 2, the remainder by 2 is 0, and 501 is back. Without a next button the list holds only 501, as today.

If the same pet has only item 502, the slot of type 3 finds nothing in either version: the icon is hidden and the add image is shown. In the new code the list is empty, the next button is inactive, and the remainder is never computed, which matters because its divisor would be zero. I take the remainder while drawing the slot and not in the tap handler, so the position is also safe if the pet has lost an item between two taps.

OnInit has to deal with the new button as well. One of the owning screens clears its slot screens and creates them again on the same controls, so a handler from an earlier screen could remain on the button and act on stale state. I clear the listeners, add a single one and deactivate the button before InitScreen runs. That also covers a null pet, where InitScreen does nothing and an active button would have no effect.

Each tap simply runs InitScreen again. This reads the pet's entries afresh and goes through the same clearing of the main button before its listener is added, so handlers for different items cannot pile up. The listener captures a local variable holding the item on display, so the detail screen receives the item whose icon the player sees. A new slot screen begins at position 0, which seems right to me when the pet is shown anew.

Tests should pin down the order and the wrap with two matches separated by an item of another type, including which item the main button opens after each tap. They should also check that the next button is inactive for zero matches, one match and a null pet, and that two screens created in turn on one control advance by one item per tap. Finally, a control without the button should show the first match and look up no config beyond it.

@@ -1,10 +1,12 @@
 /*
  * Shows one equipment slot of a pet for the item type set on the control. InitScreen scans the
- * pet's petNewZfSave entries and looks up each item's config. On the first item whose type
- * matches, it shows that item's icon and wires the button to the item detail screen. With no
+ * pet's petNewZfSave entries and looks up each item's config. It shows the icon of one item whose
+ * type matches, at first the first one, and wires the button to the item detail screen. If the
+ * control has a next button, it steps through all the matching items. With no
  * match, it shows the add image and wires the button to UIPetAddInstallScreen for that pet, role
  * and type.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,8 @@
     public Image add;
     public Button btn;
     public ItemType itemType;
+    // Optional. Without it the slot only shows the first item of its type.
+    public Button next;
 }
 
 public class CommonPetGemScreenParameter : ScreenParameter
@@ -33,6 +37,8 @@
 {
     private CommonPetGemCtrl m_Ctrl;
     private CommonPetGemScreenParameter m_Param;
+    // Position of the displayed item among the items of this slot's type.
+    private int m_Shown;
 
 
     public CommonPetGemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter) { }
@@ -43,6 +49,14 @@
         m_Ctrl = ctrl as CommonPetGemCtrl;
         m_Param = param as CommonPetGemScreenParameter;
 
+        // The next button stays hidden until InitScreen finds more than one match.
+        if (m_Ctrl.next != null)
+        {
+            m_Ctrl.next.onClick.RemoveAllListeners();
+            m_Ctrl.next.onClick.AddListener(ShowNext);
+            m_Ctrl.next.gameObject.SetActive(false);
+        }
+
         // With no pet, the button keeps no listener and the images keep their prefab state.
         m_Ctrl.btn.onClick.RemoveAllListeners();
         InitScreen();
@@ -52,31 +66,32 @@
     {
         if (m_Param.pet != null)
         {
-            var hasGem = false;
-            foreach (var save in m_Param.pet.petNewZfSave)
+            var matches = m_Param.pet.petNewZfSave
+                .Where(save => Common.m_Configs.GetItemByID(save.Value.itemId).type == (int)m_Ctrl.itemType)
+                .Select(save => save.Value);
+            // Without a next button only the first match can be reached, so the scan stops there.
+            var gems = (m_Ctrl.next == null ? matches.Take(1) : matches).ToList();
+            if (m_Ctrl.next != null)
+                m_Ctrl.next.gameObject.SetActive(gems.Count > 1);
+
+            if (gems.Count > 0)
             {
-                var define = Common.m_Configs.GetItemByID(save.Value.itemId);
-                if (define.type == (int)m_Ctrl.itemType)
+                // Wraps after the last item, also when the pet has lost items since the last tap.
+                m_Shown %= gems.Count;
+                var gem = gems[m_Shown];
+                m_Ctrl.icon.sprite = UITool.GetItemSprite(Common.m_Configs.GetItemByID(gem.itemId).imageId);
+                m_Ctrl.icon.SetActiveEx(true);
+                m_Ctrl.add.SetActiveEx(false);
+
+                // Listeners are cleared before each AddListener so the button only runs the
+                // handler for the current state.
+                m_Ctrl.btn.onClick.RemoveAllListeners();
+                m_Ctrl.btn.onClick.AddListener(() =>
                 {
-                    hasGem = true;
-                    m_Ctrl.icon.sprite = UITool.GetItemSprite(define.imageId);
-                    m_Ctrl.icon.SetActiveEx(true);
-                    m_Ctrl.add.SetActiveEx(false);
-
-                    // Listeners are cleared before each AddListener so the button only runs the
-                    // handler for the current state.
-                    m_Ctrl.btn.onClick.RemoveAllListeners();
-                    m_Ctrl.btn.onClick.AddListener(()=>
-                    {
-                        UITool.OpenUIItemDetailsScreen(save.Value.itemId, save.Value, EUIItemMode.Used);
-                    });
-                    // Stopping at the first match means a second item of the same type is never
-                    // shown.
-                    break;
-                }
+                    UITool.OpenUIItemDetailsScreen(gem.itemId, gem, EUIItemMode.Used);
+                });
             }
-
-            if (!hasGem)
+            else
             {
                 m_Ctrl.icon.SetActiveEx(false);
                 m_Ctrl.add.SetActiveEx(true);
@@ -91,4 +106,10 @@
             }
         }
     }
+
+    private void ShowNext()
+    {
+        m_Shown++;
+        InitScreen();
+    }
 }
